The room planners' base class spells out the same questions about the AI design in several places: which live wall has this GUID, where a corner or a wall's two ends lie, and which categories a configuration mark such as "床" names. Each place repeats the null and deleted checks and the coordinate casts, so a rule corrected in one can easily be missed in another, and a main product could then be matched to a wall differently from how that wall's facing is measured. Have each question answered once, with every planner furnishing rooms exactly as it does today.

The code that reads the AI design has no shared way of looking things up. GetMainProAgainstWall finds a wall in mAIHouseDto.WallList by GUID, then finds its begin and end points in mAIHouseDto.PointList, then casts their x and y to a Vector2 each. AIWallFacing does the same two point searches and the same casts for the wall it is given. AIRoomOutline does the search and the cast once more for every corner. AIWallOf finishes with the same wall search that GetMainProAgainstWall uses, differing only in where the GUID comes from.

These copies agree today, and that agreement is what matters. GetMainProAgainstWall decides which wall a product stands against from the two ends it computes itself, and probably then asks AIWallFacing for the direction of that same wall. If someone later changes how a point is matched in only one of them, the product would be measured against one line and turned according to another. Nothing in the code would point that out, because both methods would still look reasonable when read alone.

The category lookup is a smaller case of the same thing. Both GetMainProAgainstWall and PlaceMainProAtRoomCentre ask PCDatabase.allCategoryPropertiesDic for a mark, split the text on commas and fall back to an empty list. The only difference is that the first also accepts a null mark. The expression is dense enough that this difference is easy to overlook, and it is better to have it stand out where it applies.

I give each question one small private helper. AIWallByGUID returns the live wall or null. TryGetAIPoint reports whether a point exists and hands back its position. TryGetAIWallEnds builds on it and succeeds only when both ends are there. MarkedCategories returns the category list for a mark. They sit right after AIWallOf, next to the methods that read the AI design, and they stay private because the planners deriving from this class have no need to call them. The protected methods keep their names and signatures, so AIRoomBoss and the planners that call GetMainProAgainstWall("床", ...) or PlaceMainProAtRoomCentre("环绕桌") compile and behave as before.

I considered a single helper returning a RoomPointDto, which would remove the searches but leave the casts and the paired null checks in every caller. The Try form with an out Vector2 fits better, because all three users want only the position. A nullable Vector2 would also work, but the file already uses out parameters for this sort of answer, for instance the wallFacing result and the TryGetValue calls, so the Try form reads as part of the same code.

Missing data has to keep its present outcome, and that outcome differs by caller. In GetMainProAgainstWall a wall that is not found, or that lacks either end, is skipped. In AIWallFacing a wall lacking an end yields 0. In AIRoomOutline a corner that cannot be found is left out of the list. The helpers therefore only report failure, and each caller still decides what to do about it. TryGetAIWallEnds needs a non-null wall, so GetMainProAgainstWall tests for null first. The one difference inside is that the second point is no longer searched for when the first is missing, and since the search has no side effects, no result depends on it.

The null mark deserves the same care. Moving the null test into MarkedCategories would look tidier, but PlaceMainProAtRoomCentre hands its mark straight to TryGetValue today, and a dictionary rejects a null key. Accepting null there would be a quiet change in behaviour that nobody has asked for. So the test stays in GetMainProAgainstWall, where null means that no category is preferred, and the shared method covers only what the two places truly have in common.

Take a live wall whose begin point is at (0, 0) and whose end point is at (400, 0). At present AIWallFacing finds both points and passes (0, 0) and (400, 0) to anglefromLine, then adds 180 if the outline is clockwise. With the helpers, TryGetAIWallEnds returns true with those same two vectors, and the same call and the same addition follow. If the end point is absent from PointList, the present code returns 0 because e is null; afterwards TryGetAIWallEnds returns false and the method again returns 0, while GetMainProAgainstWall moves on to the next wall in both cases.

For the categories, suppose the configuration holds "12,15" under a mark. Both places currently build a list of "12" and "15", and MarkedCategories builds the same list in the same order. A mark the configuration does not contain, or one stored with a null value, gives an empty list before and after, so every product counts as unmarked.

A test should pin these outcomes through a small derived planner, since the interesting methods are protected. It should check that AIWallFacing gives 0 when either end is missing, that AIRoomOutline keeps the order of PointGUIDList and drops unknown corners, and that a deleted wall is never returned by AIWallOf. It should also check that GetMainProAgainstWall with a null mark still picks a product without consulting the configuration.

@@ -359,20 +359,16 @@
         {
             return null;
         }
-        string categories;
-        List<string> marked = mark != null && PCDatabase.allCategoryPropertiesDic.TryGetValue(mark, out categories) && categories != null
-            ? new List<string>(categories.Split(',')) : new List<string>();
+        List<string> marked = mark == null ? new List<string>() : MarkedCategories(mark);
         foreach (string wallGUID in mAIRoomDto.WallGUIDList)
         {
-            RoomWallDto wall = mAIHouseDto.WallList.Find(w => w != null && w.DeleteStatus != 1 && w.gUID == wallGUID);
-            RoomPointDto bp = wall == null ? null : mAIHouseDto.PointList.Find(p => p != null && p.gUID == wall.BeginPointGUID);
-            RoomPointDto ep = wall == null ? null : mAIHouseDto.PointList.Find(p => p != null && p.gUID == wall.EndPointGUID);
-            if (bp == null || ep == null)
+            RoomWallDto wall = AIWallByGUID(wallGUID);
+            Vector2 b;
+            Vector2 e;
+            if (wall == null || !TryGetAIWallEnds(wall, out b, out e))
             {
                 continue;
             }
-            Vector2 b = new Vector2((float)bp.x, (float)bp.y);
-            Vector2 e = new Vector2((float)ep.x, (float)ep.y);
             foreach (RoomProductDto pro in AIRoomProducts())
             {
                 Vector2 size = ProductSize(pro);
@@ -434,9 +430,7 @@
         {
             return;
         }
-        string categories;
-        List<string> marked = PCDatabase.allCategoryPropertiesDic.TryGetValue(mark, out categories) && categories != null
-            ? new List<string>(categories.Split(',')) : new List<string>();
+        List<string> marked = MarkedCategories(mark);
         RoomProductDto main = null;
         foreach (RoomProductDto pro in AIRoomProducts())
         {
@@ -631,7 +625,39 @@
         {
             return null;
         }
-        return mAIHouseDto.WallList.Find(w => w != null && w.DeleteStatus != 1 && w.gUID == pro.wallGUID);
+        return AIWallByGUID(pro.wallGUID);
+    }
+
+    /// <summary>The live wall of the AI design with this GUID, or null.</summary>
+    RoomWallDto AIWallByGUID(string wallGUID)
+    {
+        return mAIHouseDto.WallList.Find(w => w != null && w.DeleteStatus != 1 && w.gUID == wallGUID);
+    }
+
+    /// <summary>The position of a point of the AI design; false when the design has no such point.</summary>
+    bool TryGetAIPoint(string pointGUID, out Vector2 position)
+    {
+        RoomPointDto point = mAIHouseDto.PointList.Find(p => p != null && p.gUID == pointGUID);
+        position = point == null ? Vector2.zero : new Vector2((float)point.x, (float)point.y);
+        return point != null;
+    }
+
+    /// <summary>Both ends of a wall of the AI design; false when either point is missing.</summary>
+    bool TryGetAIWallEnds(RoomWallDto aiWall, out Vector2 begin, out Vector2 end)
+    {
+        end = Vector2.zero;
+        return TryGetAIPoint(aiWall.BeginPointGUID, out begin) && TryGetAIPoint(aiWall.EndPointGUID, out end);
+    }
+
+    /// <summary>The category IDs the category configuration lists under mark (none when it has no such mark).</summary>
+    static List<string> MarkedCategories(string mark)
+    {
+        string categories;
+        if (!PCDatabase.allCategoryPropertiesDic.TryGetValue(mark, out categories) || categories == null)
+        {
+            return new List<string>();
+        }
+        return new List<string>(categories.Split(','));
     }
 
     /// <summary>The direction (degrees) a wall of the room runs, turned by 180 when the room's outline is clockwise.</summary>
@@ -647,10 +673,10 @@
         List<Vector2> outline = new List<Vector2>();
         foreach (string pointGUID in mAIRoomDto.PointGUIDList)
         {
-            RoomPointDto p = mAIHouseDto.PointList.Find(x => x != null && x.gUID == pointGUID);
-            if (p != null)
-            {
-                outline.Add(new Vector2((float)p.x, (float)p.y));
+            Vector2 corner;
+            if (TryGetAIPoint(pointGUID, out corner))
+            {
+                outline.Add(corner);
             }
         }
         return outline;
@@ -659,14 +685,14 @@
     /// <summary>The direction (degrees) an AI room's wall runs, turned by 180 when the AI room's outline is clockwise.</summary>
     protected float AIWallFacing(RoomWallDto aiWall)
     {
-        RoomPointDto b = mAIHouseDto.PointList.Find(p => p != null && p.gUID == aiWall.BeginPointGUID);
-        RoomPointDto e = mAIHouseDto.PointList.Find(p => p != null && p.gUID == aiWall.EndPointGUID);
-        if (b == null || e == null)
+        Vector2 b;
+        Vector2 e;
+        if (!TryGetAIWallEnds(aiWall, out b, out e))
         {
             return 0;
         }
         bool aiClockwise = DrawRoomScript.drawRoomScript.shareMathD.JudgeClockwise(AIRoomOutline());
-        return DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2((float)b.x, (float)b.y), new Vector2((float)e.x, (float)e.y)) + (aiClockwise ? 180 : 0);
+        return DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(b, e) + (aiClockwise ? 180 : 0);
     }
 
     /// <summary>The room takes the AI room's floor and ceiling finishes; their products are queued for download.</summary>
